SetNodes only builds a correct graph when every node's localIndex happens to equal its place in the array passed in. If nodes were filtered, reordered or numbered with gaps, links silently connect the wrong nodes or point past the end of the graph. SetNodes should accept nodes in any order and with any distinct localIndex values, and connect the nodes the links actually name. A link whose target is not among the nodes passed in should be left out of the graph, with a log message saying how many were left out. Input that is already numbered by position must give the same graph as today.

SetNodes takes an array of WorkingMapNodeData and flattens it into the two arrays a NodeGraph works from. Nodes are copied in input order, so a node's identity in the finished graph is its position. Links, however, are written with node.localIndex as nodeIndexA and link.mapNodeDataIndex as nodeIndexB, both copied straight through. The two numberings agree only if each localIndex equals the node's position, and the comment in the link loop says exactly that. Nothing enforces it, and nothing reports when it fails.

Take three nodes whose localIndex values are 0, 2 and 5, where the last one links to 2. Today that link is stored with nodeIndexA 5 and nodeIndexB 2. The graph has only positions 0 to 2, so the source is out of range and the target is the node linking to itself. The link should run from position 2 to position 1. With the translation in place it does, because 2 maps to position 1 and the source is simply the place the current node is about to take. For nodes numbered 0, 1, 2 the translation maps every number to itself, so the same link values come out as before.

I could instead check the precondition and throw, but that pushes renumbering onto every caller, and the method already holds everything it needs to do the job. Sorting the input by localIndex would not help with gaps and would also change the node order. A lookup from localIndex to position, built once before the main loop, handles both order and gaps and leaves the order alone. It has to be built up front because a link may name a node that comes later in the array. The source end needs no lookup: nodelist.Count at the top of each iteration is already the current node's position.

Once targets are looked up, some may not be found. Copying the raw number would leave a link that points at an unrelated node or at none, so I leave such links out. That affects the run bookkeeping. The size in LinkListIndex is currently node.links.Count, which would overstate the run as soon as one link is left out and make it spill into the next node's links. The size therefore has to come from how far linklist has grown since linkIndex. A node with links to 2 and 9, where no node is numbered 9, gets size 2 today; it will get size 1, and the following node's run begins right after it.

Leaving links out silently would make a broken map hard to diagnose, so I count them and write one extra log line, only when the count is above zero. The existing summary message keeps its text. A gate name that appears only on a link that is left out is no longer registered, which seems right since nothing in the graph uses it. For links that are kept, the registration call stays where it is.

Duplicate localIndex values remain ambiguous. Throwing would be a new failure for input that gets through this step today, so links to a shared number go to the first node carrying it, and the helper's comment says so. Both copies still get the right source position for their own links. One assumption should be checked against the code that fills the data: that mapNodeDataIndex uses the same numbering as localIndex. The existing comment suggests it probably does, and for input numbered by position the two readings coincide anyway.

SectionedSceneInfo hands its airNodeData to SetNodes, and the signature does not change, so that call needs no attention. Tests should pin down four things: position-numbered input gives unchanged link endpoints and run sizes; shuffled input with gaps connects the named nodes; a missing target shortens only its own node's run and leaves the next node's start correct; and a link to a later node resolves.

@@ -1,7 +1,9 @@
 /*
  * Lets a NodeGraph asset be filled at runtime from WorkingMapNodeData. SetNodes clears the graph
  * and copies each node in input order. It appends each node's links to one shared link array,
- * assigns both arrays, and then calls OnNodeCountChanged and RebuildBlockMap.
+ * assigns both arrays, and then calls OnNodeCountChanged and RebuildBlockMap. Links name their
+ * targets by localIndex; SetNodes translates these into positions in the node array, and leaves out
+ * links whose target is not in the input.
  */
 using RoR2;
 using RoR2.Navigation;
@@ -17,20 +19,28 @@
             base.Clear();
             List<Node> nodelist = new List<Node>();
             List<Link> linklist = new List<Link>();
+            Dictionary<int, int> positions = MapLocalIndicesToPositions(mapNodes);
+            int skippedLinks = 0;
 
             foreach (WorkingMapNodeData node in mapNodes) {
-                // Each node's links occupy a contiguous run starting here. Nodes with 2 and then 3
-                // links get index and size pairs (0, 2) and (2, 3).
+                // Each node's kept links occupy a contiguous run starting here. Nodes with 2 and
+                // then 3 kept links get index and size pairs (0, 2) and (2, 3).
                 int linkIndex = linklist.Count;
+                int nodePosition = nodelist.Count;
 
                 for (int i = 0; i < node.links.Count; i++) {
                     WorkingMapNodeData.MapNodeLinkData link = node.links[i];
-                    // Links name nodes by localIndex and mapNodeDataIndex, while nodes are stored
-                    // in input order. Each node's localIndex must therefore equal its position in
-                    // mapNodes. RegisterGateName turns gate names into indices.
+                    // A link names its target by localIndex, while the graph addresses nodes by
+                    // their position in the node array.
+                    if (!positions.TryGetValue(link.mapNodeDataIndex, out int targetPosition)) {
+                        skippedLinks++;
+                        continue;
+                    }
+
+                    // RegisterGateName turns gate names into indices.
                     linklist.Add(new Link {
-                        nodeIndexA = new NodeIndex { nodeIndex = node.localIndex },
-                        nodeIndexB = new NodeIndex { nodeIndex = link.mapNodeDataIndex },
+                        nodeIndexA = new NodeIndex { nodeIndex = nodePosition },
+                        nodeIndexB = new NodeIndex { nodeIndex = targetPosition },
                         distanceScore = link.distanceScore,
                         minJumpHeight = link.minJumpHeight,
                         hullMask = link.hullMask,
@@ -43,7 +53,7 @@
                     position = node.position,
                     linkListIndex = new LinkListIndex {
                         index = linkIndex,
-                        size = (uint)node.links.Count
+                        size = (uint)(linklist.Count - linkIndex)
                     },
                     forbiddenHulls = node.forbiddenHulls,
                     flags = node.flags,
@@ -55,8 +65,24 @@
             links = linklist.ToArray();
             PlasmaLog.Log("Stored nodegraph with " + nodes.Length + " nodes, and " + links.Length + " links.");
 
+            if (skippedLinks > 0) {
+                PlasmaLog.Log("Skipped " + skippedLinks + " links whose target node is not in the input.");
+            }
+
             OnNodeCountChanged();
             RebuildBlockMap();
         }
+
+        // Maps each node's localIndex to its position in mapNodes. If several nodes share a
+        // localIndex, links to it go to the first of them.
+        private static Dictionary<int, int> MapLocalIndicesToPositions(WorkingMapNodeData[] mapNodes) {
+            Dictionary<int, int> positions = new Dictionary<int, int>(mapNodes.Length);
+            for (int i = 0; i < mapNodes.Length; i++) {
+                if (!positions.ContainsKey(mapNodes[i].localIndex)) {
+                    positions.Add(mapNodes[i].localIndex, i);
+                }
+            }
+            return positions;
+        }
     }
 }
